When the app pauses, or waits after an error before starting the managers again, the window learns nothing about when work will resume. The restart timer is armed and fires, but its due time is never exposed, so the window and tray cannot show "resumes at 14:30" or a countdown. The automatic resume is also not safe against races. A timer tick that arrives after the schedule was stopped or replaced still resumes the state, for example just after the user paused again. The window should always know when, and in how long, the automatic resume is due. Stale ticks must never resume.

The view model owns one restart timer, a System.Timers.Timer with AutoReset set to false. StartRestartTimer(TimeSpan) sets its Interval and starts it. The no-argument overload uses RestartDelay, which is thirty minutes and is documented as both the length of a pause and the wait after an error. StopRestartTimer stops it. The constructor wires Elapsed to a lambda that enqueues CurrentState.OnResume() on the fiber. That is all the timer does. When a resume is scheduled is never recorded, so the view has nothing to bind to. The main window only publishes a paused notification built from RestartDelay in minutes. It cannot say when the pause ends, and after an error it has nothing at all.

The second weakness is in that Elapsed lambda. System.Timers.Timer raises Elapsed on a pool thread, and the type is known to raise it after Stop has been called if the tick was already on its way. Even without that, the handler only enqueues. Between the tick and the moment the fiber runs OnResume, the fiber may process other work that the user or the bus queued earlier. Take a pause that probably stops and restarts the restart timer, as the states call StartRestartTimer. The queued OnResume then runs right after, against a state that was just paused. Nothing checks whether the tick still belongs to the schedule that is in force.

What I want is two bindable values: the local time at which the automatic resume is due, and the time left until then. The time left should be refreshed periodically so a tray tooltip or label can count down. Both are cleared when the timer is stopped or when the resume actually happens. The resume itself should only go ahead when the tick belongs to the schedule still pending.

For the due time I expose a nullable DateTime, null while nothing is scheduled. That reads naturally in a binding and matches the existing NextBackupScan, which is also a plain local DateTime. For the countdown I expose a TimeSpan. A second System.Timers.Timer with AutoReset true ticks every fifteen seconds while a resume is scheduled and recomputes the remainder from the due time and DateTime.Now, clamped at zero. I considered letting the view compute the countdown from the due time on its own. That pushes a timer into every view that wants a countdown, and the window and the tray would both need one. Keeping it here gives one source and stops the ticking whenever nothing is scheduled. Fifteen seconds is fine-grained enough for a display in minutes and cheap.

For the stale-tick problem I considered a generation counter bumped on every start and stop. Elapsed carries no per-start data, though, so the handler cannot know which generation it belongs to. A time comparison against DateTime.Now would misfire when the wall clock shifts, and an hour's shift could strand the app in a pause. The timer's own state answers the question instead. With AutoReset false, the timer disables itself when it elapses. When the fiber runs the handler, a tick that is still in force therefore finds the timer not enabled and a resume still scheduled. If StopRestartTimer ran in between, nothing is scheduled any more because stopping clears it. If StartRestartTimer ran in between, the timer is enabled again for a later time. Either way the handler returns without resuming, and the newer schedule, if any, fires on its own. No clocks are involved in that decision.

The handler therefore moves out of the lambda into a private method that runs on the fiber through the existing Enqueue. It takes a lock, checks the two conditions, clears the schedule, releases the lock and only then calls CurrentState.OnResume(). Calling into the state outside the lock matters. OnResume will probably start the managers and may well call StopRestartTimer or StartRestartTimer itself, which take the same lock. Monitor is reentrant, so that would not deadlock on the same thread anyway. Keeping state code out of the critical section is still the cleaner rule.

A lock is needed because the callers are not all on one thread. The fiber runs the states, but a state's async method that awaits a manager's StartAsync probably continues on a pool thread before it calls StartRestartTimer. The countdown timer ticks on yet another pool thread. Start, stop, the elapsed check and the countdown update all take the same private lock object, so the due time, the remainder and the timers' enabled state are always read and written together.

StartRestartTimer keeps its existing order. Interval is set first, so a zero or negative delay still throws ArgumentException before anything changes, exactly as today, and a running schedule is left alone in that case. Then it records the due time as now plus the delay, sets the remainder to the delay itself and starts both timers. Setting Interval on a running timer restarts its count, so a second start replaces the first schedule. That was already the behaviour and stays that way; the due time simply follows it. Starting the countdown timer while it already runs is harmless.

Clearing is shared by StopRestartTimer and the elapsed handler. It stops the countdown timer, sets the due time to null and the remainder to zero. Both properties raise PropertyChanged through the existing RaisePropertyChanged expression pattern, like the other data properties here. That happens from whichever thread made the change, as Statistics already does from the publishing thread, and WPF bindings marshal scalar property changes.

An example. Suppose StartRestartTimer() is called at 14:00:00 because the user paused. Today the view model records nothing, and at 14:30:00 OnResume is queued. With the new lines, the due time becomes 14:30:00 and the remainder 30:00 at once. After one countdown tick it is about 29:45, after two about 29:30, and so on. At 14:30:00 the timer elapses and disables itself. On the fiber the handler finds a scheduled resume and a disabled timer, clears both values and calls OnResume.

A second example covers the race. The restart timer elapses at 14:30:00 while the fiber is busy, and OnResume lands behind a Pause command the user clicked a moment earlier. Today the fiber runs the pause, which probably re-arms the timer for 15:00:00, and then runs the stale OnResume. The app resumes at once despite the fresh pause. With the new lines, the pause re-arms the timer, so Enabled is true when the stale tick's handler runs. The handler returns, the due time stays at 15:00:00 and the resume happens then. If the user had clicked Resume instead, the state would probably stop the timer. The stale tick would find nothing scheduled and not call OnResume a second time.

There are edge cases at the boundaries. Between the restart timer elapsing and the fiber reaching the handler, the countdown can tick and compute a negative remainder; the clamp keeps it at zero. A countdown tick arriving just after the schedule was cleared sees no due time and does nothing. Because the countdown uses DateTime.Now, a daylight saving shift could make the displayed remainder jump, but only the display. The decision to resume never looks at the clock. Dispose now also disposes the countdown timer next to the restart timer. A late countdown tick after that only raises a property change on a dead view model, as a late restart tick already could.

Nothing callers use changes shape. Pause, Resume, StartRestartTimer in both overloads, StopRestartTimer and RestartDelay keep their signatures. The paused notification still uses RestartDelay in minutes. The doc comment on StartRestartTimer must now say that a stop or a later start cancels the pending resume and where the due time can be read.

A test should pin down several things. Starting the timer with a short delay sets the due time and a remainder equal to the delay. When the time is up the state's OnResume runs once and both values are cleared. Stopping before expiry clears both values and never resumes. Two starts in quick succession resume only once, at the later time. The remainder never goes below zero.

@@ -46,6 +46,15 @@
         private readonly IFiber m_Fiber;
         private readonly SynchronizationContext m_SynchronizationContext;
         private readonly System.Timers.Timer m_RestartTimer;
+        private readonly System.Timers.Timer m_CountdownTimer;
+        private readonly object m_RestartLock = new object();
+        private DateTime? m_ScheduledResume;
+        private TimeSpan m_TimeUntilResume;
+
+        /// <summary>
+        /// How often TimeUntilResume is refreshed while a resume is scheduled.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(15);
 
         private MainViewModelState m_CurrentState;
         private int m_NumberOfUnuploadableItems;
@@ -91,6 +100,34 @@
             {
                 m_NextBackupScan = value;
                 RaisePropertyChanged(() => NextBackupScan);
+            }
+        }
+
+        /// <summary>
+        /// When the restart timer resumes CurrentState: the end of a pause or of the wait after an
+        /// error. Null while no resume is scheduled.
+        /// </summary>
+        public DateTime? ScheduledResume
+        {
+            get { return m_ScheduledResume; }
+            private set
+            {
+                m_ScheduledResume = value;
+                RaisePropertyChanged(() => ScheduledResume);
+            }
+        }
+
+        /// <summary>
+        /// Time left until ScheduledResume, refreshed every CountdownInterval; zero when no resume
+        /// is scheduled.
+        /// </summary>
+        public TimeSpan TimeUntilResume
+        {
+            get { return m_TimeUntilResume; }
+            private set
+            {
+                m_TimeUntilResume = value;
+                RaisePropertyChanged(() => TimeUntilResume);
             }
         }
 
@@ -189,7 +226,10 @@
             m_Fiber.Start();
 
             m_RestartTimer = new System.Timers.Timer { AutoReset = false };
-            m_RestartTimer.Elapsed += (s, e) => Enqueue(() => CurrentState.OnResume());
+            m_RestartTimer.Elapsed += (s, e) => Enqueue(OnRestartTimerElapsed);
+
+            m_CountdownTimer = new System.Timers.Timer(CountdownInterval.TotalMilliseconds) { AutoReset = true };
+            m_CountdownTimer.Elapsed += (s, e) => UpdateTimeUntilResume();
 
             CurrentState = new Starting(this, messageBus, m_Fiber);
 
@@ -315,17 +355,63 @@
         }
 
         /// <summary>
-        /// When the time is up, CurrentState is resumed.
+        /// When the time is up, CurrentState is resumed, unless the timer is stopped or started
+        /// again first; a new start replaces the pending schedule. ScheduledResume and
+        /// TimeUntilResume tell when the resume is due.
         /// </summary>
         public void StartRestartTimer(TimeSpan delay)
         {
-            m_RestartTimer.Interval = delay.TotalMilliseconds;
-            m_RestartTimer.Start();
+            lock (m_RestartLock)
+            {
+                m_RestartTimer.Interval = delay.TotalMilliseconds;
+                ScheduledResume = DateTime.Now + delay;
+                TimeUntilResume = delay;
+                m_RestartTimer.Start();
+                m_CountdownTimer.Start();
+            }
         }
 
         public void StopRestartTimer()
         {
-            m_RestartTimer.Stop();
+            lock (m_RestartLock)
+            {
+                m_RestartTimer.Stop();
+                ClearScheduledResume();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the fiber. The timer may raise Elapsed after Stop, and the fiber may run a stop
+        /// or a new start before this, so only a schedule still pending resumes CurrentState.
+        /// </summary>
+        private void OnRestartTimerElapsed()
+        {
+            lock (m_RestartLock)
+            {
+                // Stopped since (nothing scheduled), or started again (running for a later time).
+                if (ScheduledResume == null || m_RestartTimer.Enabled)
+                    return;
+                ClearScheduledResume();
+            }
+            CurrentState.OnResume();
+        }
+
+        private void UpdateTimeUntilResume()
+        {
+            lock (m_RestartLock)
+            {
+                if (ScheduledResume == null)
+                    return;
+                TimeSpan left = ScheduledResume.Value - DateTime.Now;
+                TimeUntilResume = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        private void ClearScheduledResume()
+        {
+            m_CountdownTimer.Stop();
+            ScheduledResume = null;
+            TimeUntilResume = TimeSpan.Zero;
         }
 
         private async void StartManager(IManager manager)
@@ -483,6 +569,7 @@
         public override void Dispose()
         {
             m_RestartTimer.Dispose();
+            m_CountdownTimer.Dispose();
             m_Fiber.Dispose();
             base.Dispose();
         }
